When an input segment is cut into pieces, nothing on a piece says which segment it came from. Every entity, copies included, gets a fresh ID, and once its endpoints or statuses change it no longer compares equal to the original either.

Each entity should report the input segment it descends from, and copies should keep that answer. Callers should be able to make a piece that belongs to the same input, ask whether two entities share one, and rejoin two pieces that meet end to end, within a tolerance they choose. IDs, hash codes and equality must stay as they are.

The class gives each segment a number, and that number answers only one question: which instance is this. The default constructor says so in its comment, since each instance gets a new ID, even copies. That suits a container that needs unique keys, but it means the number cannot say where a segment came from. Nothing else on the entity can say it either, because the rest of its state is the geometry and two endpoint statuses.

The gap matters because these segments get cut. The combine engine builds heads and tails and marks ends with NODE_INTERSECTION, so one input segment becomes several entities. After that, the only way back to the input is to compare coordinates, which is awkward with floating-point cut points and ambiguous when two inputs overlap. A number that records descent answers the question directly.

Take a segment from (0,0) to (10,0) that is the first entity built, so it has ID 1. Copying it gives an entity with ID 2, and setting that copy's end to (4,0) makes the equality operator return false, because it compares the To coordinates. Under the present lines the two now share neither ID nor equality. Under the new lines the copy still has ID 2, but its SourceId is 1, the same as the original's.

The first alternative I consider is letting copies keep the original's ID. That fails at once: GetHashCode returns that number, and CGridSearch uses it as a dictionary key and to remove entries from cells. Two pieces with one key would collide there. So the identity number stays exactly as it is, and descent becomes a second number beside it.

The second alternative is a reference to the original entity. I prefer an integer. A reference would keep the input alive for as long as any piece exists, and it would raise the question of what it means if the original's public Line changes later. An integer promises only that two entities have a common ancestor, which is all a caller needs for grouping.

The constructors follow a simple rule. An entity built from nothing or from a GeoLine is its own input, so its source is its own ID. The copy constructor calls CopyFrom, and CopyFrom takes over the source number, so a copy of a copy still points at the first segment rather than at the one in the middle. The order in the copy constructor is harmless, because the source number does not depend on the new ID there.

CopyFrom on an entity that already exists also replaces its source number. I think that is right, because the call replaces the whole geometry and both statuses, so the receiver now describes the other segment. Its old source would be a false statement. A scratch entity reused in a loop therefore carries the right source each time, while its own ID does not move, since m_HashCode is readonly.

Copying a segment and then overwriting its ends is one way to cut it, but a caller may also have the piece's geometry ready. CreatePiece covers that: it takes a GeoLine and the two end statuses, builds the entity through the existing constructor, which copies the line, and then sets the source. An entity made with the plain constructor still counts as a new input, so any caller that fills such pieces by hand has to switch to CreatePiece to gain the link. That is a later step in the engine, and nothing there breaks meanwhile.

Rejoining is the operation that gains most from knowing the source. TryJoin first refuses a null, the entity itself, and anything from another input. It then needs this segment's To to match the next one's From in x and y exactly. Exact comparison is reasonable here because both pieces normally receive the same cut point, and the equality operator already compares the same two coordinates in that way.

A common source is not enough to prove that the pieces are still in line, because Line is a public field and can be changed at any time. So TryJoin also checks the shape. A dot product that is not positive rejects a piece that doubles back, and also a piece of zero length. Then it measures how far the joint lies from the straight line between the outer ends and compares that with the caller's tolerance. I leave the tolerance to the caller because the class has no notion of drawing units. The division is safe, since a positive dot product means that the two direction vectors cannot cancel out.

With numbers: pieces (0,0)-(4,0) and (4,0)-(10,0) of one source give a dot product of 24 and an offset of 0, so with a tolerance of 0.001 the first becomes (0,0)-(10,0) and takes the second's ToStatus. If the second piece ends at (10,3) instead, the dot product is still 24, but the joint lies 12 divided by the square root of 109, about 1.15, from the straight line. That join is refused and both entities stay as they were.

A successful join keeps the ID of the entity it is called on, leaves the other piece alone, and drops the two statuses at the joint. Whether those statuses permit a join is the caller's decision, since the meaning belongs to the combine step. An entity that is already stored in a grid probably has to be removed before the join and added again afterwards, because its extent changes; I put that in the method's comment instead of trying to handle it here.

Equality stays out of this. Two inputs with the same coordinates and statuses compare equal today, and comparing the source would quietly separate them, so the operator keeps its expression and its comment says that the source is ignored. The hash code also stays the instance ID, and its summary now separates it from the source number so that nobody mistakes one for the other as a key.

A test should pin down that a new entity's source equals its hash code, that a copy of a copy reports the first entity's source while all three hash codes differ, and that CopyFrom changes the receiver's source but not its hash code. For pieces it should check that changing the GeoLine passed in afterwards does not affect the piece. For joins it should cover the straight case, the bent case, a piece that doubles back, a different source, a null, and a gap at the joint, with the receiver unchanged after every refusal.

@@ -1,3 +1,4 @@
+using System;
 using WelvaLin.Geometry3D;
 
 namespace WelvaLin.Geometry
@@ -25,6 +26,16 @@
         /// <summary> ID。 </summary>
         protected readonly int m_HashCode;
 
+        /// <summary> 來源線段 ID。 </summary>
+        private int m_SourceId;
+
+        /// <summary>
+        /// 來源線段 ID。
+        /// </summary>
+        // The ID of the input segment this entity descends from. An entity that was not made
+        // from another one is its own source. Later changes to Line do not affect it.
+        public int SourceId { get { return m_SourceId; } }
+
         /// <summary>
         /// 建構子。
         /// </summary>
@@ -35,6 +46,7 @@
             // Each instance gets a new ID, even copies, so two entities that compare equal still
             // have different hash codes.
             m_HashCode = this.AllocId();
+            m_SourceId = m_HashCode;
         }
 
         /// <summary>
@@ -49,6 +61,7 @@
             this.FromStatus = fromStatus;
             this.ToStatus = toStatus;
             m_HashCode = this.AllocId();
+            m_SourceId = m_HashCode;
         }
         /// <summary>
         /// 建構子。
@@ -56,6 +69,7 @@
         /// <param name="lineEntity"> 來源線段。 </param>
         public CLineEntity(CLineEntity lineEntity)
         {
+            // CopyFrom also takes over the source, so only the ID is new here.
             this.CopyFrom(lineEntity);
             m_HashCode = this.AllocId();
         }
@@ -85,6 +99,32 @@
         }
 
         /// <summary>
+        /// 是否來自同一條來源線段。
+        /// </summary>
+        /// <param name="lineEntity"> 另一條線段。 </param>
+        /// <returns> 是否來自同一條來源線段。 </returns>
+        public bool IsSameSource(CLineEntity lineEntity)
+        {
+            if (object.ReferenceEquals(lineEntity, null)) return false;
+            return m_SourceId == lineEntity.m_SourceId;
+        }
+
+        /// <summary>
+        /// 建立屬於同一條來源線段的片段。
+        /// </summary>
+        /// <param name="line"> 片段的線段。 </param>
+        /// <param name="fromStatus"> 來源狀態。 </param>
+        /// <param name="toStatus"> 目標狀態。 </param>
+        /// <returns> 片段。 </returns>
+        public CLineEntity CreatePiece(GeoLine line, NODE_STATUS fromStatus, NODE_STATUS toStatus)
+        {
+            // The piece has its own ID and its own copy of the line; only the source is shared.
+            CLineEntity piece = new CLineEntity(line, fromStatus, toStatus);
+            piece.m_SourceId = m_SourceId;
+            return piece;
+        }
+
+        /// <summary>
         /// 複製線段。
         /// </summary>
         /// <param name="lineEntity"> 來源線段。 </param>
@@ -96,6 +136,43 @@
             this.Line.CopyFrom(lineEntity.Line);
             this.FromStatus = lineEntity.FromStatus;
             this.ToStatus = lineEntity.ToStatus;
+            // The receiver now describes the other segment, so it takes its source too.
+            // The receiver's own ID does not change.
+            m_SourceId = lineEntity.m_SourceId;
+        }
+
+        /// <summary>
+        /// 將下一個片段接到此線段的終點。
+        /// </summary>
+        /// <param name="next"> 下一個片段。 </param>
+        /// <param name="tolerance"> 接點偏離直線的容許距離。 </param>
+        /// <returns> 是否已接合;若否,此線段不變。 </returns>
+        public bool TryJoin(CLineEntity next, double tolerance)
+        {
+            // The ID stays and next is not changed. The statuses at the joint are dropped.
+            // An entity stored in a grid should be removed first and added again afterwards.
+            if (object.ReferenceEquals(this, next) || !this.IsSameSource(next)) return false;
+            if (this.Line.To.x != next.Line.From.x || this.Line.To.y != next.Line.From.y) return false;
+
+            double headX = this.Line.To.x - this.Line.From.x;
+            double headY = this.Line.To.y - this.Line.From.y;
+            double tailX = next.Line.To.x - next.Line.From.x;
+            double tailY = next.Line.To.y - next.Line.From.y;
+
+            // Refuse a piece that doubles back or has no length.
+            if (headX * tailX + headY * tailY <= 0) return false;
+
+            // Line can be changed from outside, so a shared source does not prove that the
+            // pieces are in line. Measure how far the joint is from the joined segment.
+            double wholeX = headX + tailX;
+            double wholeY = headY + tailY;
+            double length = Math.Sqrt(wholeX * wholeX + wholeY * wholeY);
+            double offset = Math.Abs(wholeX * headY - wholeY * headX) / length;
+            if (offset > tolerance) return false;
+
+            this.Line.To.CopyFrom(next.Line.To);
+            this.ToStatus = next.ToStatus;
+            return true;
         }
 
         /// <summary>
@@ -106,7 +183,8 @@
         /// <returns> 是否相等。 </returns>
         public static bool operator ==(CLineEntity lineEntity1, CLineEntity lineEntity2)
         {
-            // Only x and y of the endpoints are compared. Two nulls are equal; one null is not.
+            // Only the statuses and x and y of the endpoints are compared; the source is ignored.
+            // Two nulls are equal; one null is not.
             if (object.ReferenceEquals(lineEntity1, lineEntity2)) return true;
             if (object.ReferenceEquals(lineEntity1, null) || object.ReferenceEquals(lineEntity2, null)) return false;
             return lineEntity1.FromStatus == lineEntity2.FromStatus && lineEntity1.ToStatus == lineEntity2.ToStatus && lineEntity1.Line.From.x == lineEntity2.Line.From.x && lineEntity1.Line.From.y == lineEntity2.Line.From.y && lineEntity1.Line.To.x == lineEntity2.Line.To.x && lineEntity1.Line.To.y == lineEntity2.Line.To.y;
@@ -140,7 +218,7 @@
         }
 
         /// <summary>
-        /// 取得編號。
+        /// 取得編號。每個實例的編號皆不同,與 SourceId 無關。
         /// </summary>
         /// <returns> 得編號。 </returns>
         public override int GetHashCode() { return m_HashCode; }
